The printer manager tells us too little when things go wrong with the local USB printers. If a saved list cannot be read, the service silently starts with empty lists. A device found again under a new path is quietly ignored. Removing a printer leaves no trace in the log. Update errors do not say which kind of update failed or how long the status wait lasted. A failing save while the update lock is held can also hide the real error and keep the lock from being released.

We need clear log entries for each of these cases. A failed save should be logged, not thrown.

The manager keeps two lists in step, the configs and the polled printers, and saves both to the printer data folder. Most of what it does happens without a word in the log. Only two messages exist today: one info line per newly found printer (503), and one error line per printer whose update throws (502). Everything else is silent. That covers loading the saved state, rediscovering known devices, creating printer objects, deleting, and saving.

The constructor is the first gap. When printerList.xml exists, it calls PrinterConfigList.load and PrinterList.load and falls back with ?? to empty lists. A null from load probably means the file was missing or could not be parsed, and the ?? hides which. The service then runs with no printers, and nothing says why.

I split the two ?? expressions into explicit null checks. Each check writes one LogInfo under a new event id 504 and then assigns the empty list as before. For the config file I check File.Exists(configFile) so the message separates "fehlt" from "nicht lesbar". The printer file is already known to exist in that branch, so its message only says it is unreadable.

After both lists are settled, one line reports printers.list.Count and printerConfigs.list.Count. Reading list without the lock is safe here because the constructor runs inside instanceLock, and instance is not yet assigned, so no other thread can reach these lists. The else branch gets one line saying that no printer list exists and a full search follows.

The result of loading stays the same. The second load still receives the non-null printerConfigs, exactly as the old ?? produced it. For example, take a readable printerList.xml and a missing printerConfigList.xml. Today the service silently continues with zero config entries. With the new lines it logs "Druckerkonfiguration fehlt: …/printerConfigList.xml" and then "Druckerliste geladen: 2 Drucker, 0 Konfigurationseinträge" (for a file holding two printers), and ends up in the same state.

The second gap is in updatePrintersList. The comment there admits that a device whose devicePath changed but whose deviceInstanceID did not is not added again. That is intended. Nothing records it, though, and the stored config keeps the old path. I split the && condition into two steps that keep its order. getByDevicePath runs first, and getByDeviceInstanceID runs only when the path is unknown, which is what short-circuiting did before.

When the instance-id lookup finds an entry, that means the path changed. I log the printer name with the old and the new path under 503, next to the existing "Neuer Drucker gefunden" message. The device is still not added, so the set of new configs is identical.

A counter in the loop and one summary line after it ("Druckersuche: N USB-Drucker gefunden, davon M neu") show what each discovery saw. For example, take a known Kyocera now enumerated under a different path, plus one unknown device. Today the log shows only the new device. With the new lines it shows the path change, the new device, and "2 USB-Drucker gefunden, davon 1 neu".

The printer objects come from PCLPrinter.getPCLPrinters(newConfigs). If that call probably skips devices it cannot open, newPrinters ends up shorter than newConfigs. Every config is still appended to the config list, so the two lists drift apart. I only log this case when the counts differ, to keep the normal path quiet. I do not try to repair the drift here, because that would change what ends up in the lists.

In updatePrinters, the catch logs only the printer name. A printer that fails only on PrinterUpdateEnum.Full looks the same as one that fails on every Regular round. I add the updateType and the devicePath to that message, and keep the exception and event id 502. The flags enum's ToString gives either a named combination or a comma list, which is readable enough.

The status timeout exception says the printer gave no answer, but not how long the code waited. The loop runs at most usbWaitCount times with usbWait1 between checks. I append both values and the old lastStatus to the message, for example "(10 x 500 ms gewartet, letzter Status …)". This does change the exception text, which the task accepts. As far as the program goes, the exception probably only reaches the log through updatePrinters.

The finally block in updatePrinter has a real weakness. printers.save runs before printer.updateLock.Set(). If save throws, the update's own exception is replaced by the save error, and the Set never runs. Every later update of that printer then blocks in WaitOne. I wrap the save in try/catch, log the failure as an error with 502, and always reach Set.

This does change one outcome a caller could see: updatePrinter no longer throws when only the save fails. I think that is right, because the update itself succeeded and the next save retries anyway. I considered rethrowing after Set instead. That would still mask the original error when both fail, so logging is the better choice. I update the comment above the block so it stays true.

DeletePrinter logs nothing at all, and when neither lookup finds the printer it passes nulls to Remove without any hint. Before the close step I log when neither list knows the printer, and when it exists in only one of them, since that is the drift described above. The removal logic and its order stay untouched. After both saves, a "Drucker gelöscht" line is written only if something was actually found. These use a new event id 505 so deletions can be filtered.

A test should pin down a few things. A stub printer whose save throws must leave updateLock set, so a second updatePrinter call returns instead of hanging. The discovery path with a changed devicePath must still not grow printerConfigs. Loading a printer file next to a missing config file must give an empty config list, as before. Existing tests that compare getPrinters().Count must see the same counts.

@@ -42,11 +42,24 @@
             // empty; when it is missing, a full discovery runs and writes both files.
             if (File.Exists(printersFile))
             {
-                printerConfigs = PrinterConfigList.load(configFile) ?? new PrinterConfigList();
-                printers = PrinterList.load(printersFile, false, printerConfigs) ?? new PrinterList();
+                printerConfigs = PrinterConfigList.load(configFile);
+                if (printerConfigs == null)
+                {
+                    // A missing and an unreadable file both come back as null; the log tells them apart
+                    ServiceConfig.logger.LogInfo((File.Exists(configFile) ? "Druckerkonfiguration nicht lesbar: " : "Druckerkonfiguration fehlt: ") + configFile + ", es wird mit einer leeren Liste begonnen", 504);
+                    printerConfigs = new PrinterConfigList();
+                }
+                printers = PrinterList.load(printersFile, false, printerConfigs);
+                if (printers == null)
+                {
+                    ServiceConfig.logger.LogInfo("Druckerliste nicht lesbar: " + printersFile + ", es wird mit einer leeren Liste begonnen", 504);
+                    printers = new PrinterList();
+                }
+                ServiceConfig.logger.LogInfo("Druckerliste geladen: " + printers.list.Count + " Drucker, " + printerConfigs.list.Count + " Konfigurationseinträge", 504);
             }
             else
             {
+                ServiceConfig.logger.LogInfo("Keine Druckerliste unter " + printersFile + ", alle USB-Drucker werden gesucht", 504);
                 printerConfigs = new PrinterConfigList();
                 printers = new PrinterList();
                 updatePrintersList();
@@ -76,20 +89,36 @@
         public void updatePrintersList()
         {
             PrinterConfigList newConfigs = new PrinterConfigList();
+            int found = 0;
             foreach (PrinterInfo info in PCLPrinter.enumPCLPrinters())
             {
+                found++;
                 // A device is new only when neither its devicePath nor its deviceInstanceID is
                 // known. A device whose path changed but whose instance id did not is not added
-                // again.
-                if (printerConfigs.getByDevicePath(info.devicePath) == null && printerConfigs.getByDeviceInstanceID(info.deviceInstanceID) == null)
+                // again; the changed path is logged.
+                PrinterInfo known = printerConfigs.getByDevicePath(info.devicePath);
+                if (known == null)
+                {
+                    known = printerConfigs.getByDeviceInstanceID(info.deviceInstanceID);
+                    if (known != null)
+                    {
+                        ServiceConfig.logger.LogInfo("Drucker " + known.printerName + " hat einen neuen Gerätepfad: " + known.devicePath + " -> " + info.devicePath, 503);
+                    }
+                }
+                if (known == null)
                 {
                     newConfigs.Add(info);
                     ServiceConfig.logger.LogInfo("Neuer Drucker gefunden: " + info.printerName, 503);
                 }
             }
+            ServiceConfig.logger.LogInfo("Druckersuche: " + found + " USB-Drucker gefunden, davon " + newConfigs.list.Count + " neu", 503);
             // The printer objects are built for the new configs only and outside the locks. The
             // write locks are held just for AddRange.
             PrinterList newPrinters = PCLPrinter.getPCLPrinters(newConfigs);
+            if (newPrinters.list.Count != newConfigs.list.Count)
+            {
+                ServiceConfig.logger.LogInfo("Für " + newConfigs.list.Count + " neue Drucker wurden " + newPrinters.list.Count + " Druckerobjekte angelegt", 503);
+            }
 
             printerConfigs.listLock.EnterWriteLock();
             try { printerConfigs.list.AddRange(newConfigs.list); }
@@ -131,7 +160,7 @@
                 }
                 catch (Exception e)
                 {
-                    ServiceConfig.logger.LogError("Fehler bei der Aktualisierung von Drucker " + printer.printerName, e, 502);
+                    ServiceConfig.logger.LogError("Fehler bei der Aktualisierung (" + updateType + ") von Drucker " + printer.printerName + " (" + printer.devicePath + ")", e, 502);
                 }
             }
         }
@@ -183,14 +212,16 @@
                     }
                     if (printer.lastDeviceStatusUpdate == lastStatus)
                     {
-                        throw new Exception("Drucker " + printer.printerName + " gibt keine Antwort auf die Statusanfrage");
+                        throw new Exception("Drucker " + printer.printerName + " gibt keine Antwort auf die Statusanfrage (" + ServiceConfig.agentConfig.usbWaitCount + " x " + ServiceConfig.agentConfig.usbWait1 + " ms gewartet, letzter Status " + lastStatus + ")");
                     }
                 }
             }
             finally
             {
-                // The printer list is saved after every update, including a failed one.
-                printers.save(printersFile, true);
+                // The printer list is saved after every update, including a failed one. A failed save
+                // is logged; it neither replaces the update's own error nor keeps the lock held.
+                try { printers.save(printersFile, true); }
+                catch (Exception e) { ServiceConfig.logger.LogError("Druckerliste " + printersFile + " konnte nicht gespeichert werden", e, 502); }
                 printer.updateLock.Set();
             }
         }
@@ -199,6 +230,15 @@
         {
             PrinterInfo config = printerConfigs.getByDevicePath(printerInfo.devicePath) ?? printerConfigs.getByDeviceInstanceID(printerInfo.deviceInstanceID);
             USBPrinter printer = printers.getByDevicePath(printerInfo.devicePath) ?? printers.getByDeviceInstanceID(printerInfo.deviceInstanceID);
+
+            if (config == null && printer == null)
+            {
+                ServiceConfig.logger.LogInfo("Zu löschender Drucker nicht gefunden: " + printerInfo.printerName + " (" + printerInfo.devicePath + ")", 505);
+            }
+            else if (config == null || printer == null)
+            {
+                ServiceConfig.logger.LogInfo("Drucker " + printerInfo.printerName + " steht nur in " + (config == null ? "der Druckerliste" : "der Konfigurationsliste") + ", er wird dort entfernt", 505);
+            }
 
             // The device is closed before its entries are removed from the lists.
             if (printer != null && (printer.readerRunning || printer.handle != IntPtr.Zero)) PCLPrinter.closePrinter(printer);
@@ -214,6 +254,10 @@
             // Both files are saved only after both removals.
             printerConfigs.save(configFile);
             printers.save(printersFile, true);
+            if (config != null || printer != null)
+            {
+                ServiceConfig.logger.LogInfo("Drucker gelöscht: " + printerInfo.printerName + " (" + printerInfo.devicePath + ")", 505);
+            }
         }
     }
 }
